When the title bar is told to slide back in while it is still sliding out, the earlier slide-out switches the buttons off once it finishes, so the bar can rest on screen with no back or confirm button. A bar turned round mid-slide should end up with the buttons its shouldShow flags ask for, as after a full out-and-in. Complete slides must behave as they do now.

MoveOut waits for base.MoveOut() and then deactivates the buttons unconditionally. It never asks whether the bar is still meant to be leaving. MoveIn applies the shouldShow flags only when InLerp() is exactly 0, so a call that arrives halfway through a slide-out skips that block. Both halves go wrong together: the flags are not applied, and when the older coroutine resumes it switches off leftBtn, rightBtn, confirmBtn and so on under a bar that is coming back. NavBar waits for MoveOut before it starts MoveIn, which is safe, but other pages start these coroutines on their own, so an overlap is possible.

Take InLerp() at 0.4 with a slide-out running, leftBtn.shouldShow true and rightBtn.shouldShow false. Today MoveIn leaves the buttons alone, and the slide-out then deactivates leftBtn, so the bar has lost its left button. With the change, the slide-out has recorded itself as pending number 1. MoveIn sees a non-zero pendingMoveOut, resets it to 0, and sets leftBtn on and rightBtn off. When the old coroutine resumes, its id of 1 no longer matches 0 and it stops before the hiding. If InLerp() is 0 and nothing is pending, MoveIn applies the flags just as it does now.

I considered testing InLerp() again after base.MoveOut() returns, but that ties the decision to an exact float at a moment when the bar may be anywhere. A plain bool is not enough either. With out, in, out in quick succession, the first slide-out would find the flag raised by the second and clear it early, and a later MoveIn would again skip the flags. Numbering each slide-out means only the latest one may hide the buttons. If two slide-outs overlap, the hiding therefore happens when the later one finishes.

instructionBtn needs separate care. MoveIn never switches it on, and the guild lobby page activates its object directly instead of going through shouldShow. If the cancelled slide-out simply skipped its work, that button could linger from the previous page, so MoveIn switches it off when it cuts a slide-out short. A page that wants it can still activate it after MoveIn has started, and the old coroutine no longer takes it away. If a slide-out coroutine is killed from outside, its number stays pending and the next MoveIn treats it as cut short. That applies the flags, which is the sensible result, and also turns instructionBtn off.

How the two base tweens share the position when they overlap belongs to NavTween and still has to be checked; this change only settles the buttons. A test should start MoveOut, start MoveIn before it ends, let both finish, and expect each flagged button to match shouldShow and instructionBtn to be off. A second should run out, in, out and expect everything hidden at the end. A third should run a complete MoveOut followed by MoveIn and expect today's result.

@@ -68,11 +68,24 @@
 		}
 	}
 
+	// Number of the latest MoveOut, and of the one that still has to hide the buttons (0 = none).
+	private int moveOutCount = 0;
+	private int pendingMoveOut = 0;
+
 	public override IEnumerator MoveIn()
 	{
-		// Buttons are set from their flags only when InLerp returns exactly 0; instructionBtn is
-		// not reactivated here.
-		if (InLerp().CompareTo(0f) == 0)
+		// Turning round a running MoveOut cancels its button hiding, so the buttons are brought
+		// to the state a full out-and-in would have left them in.
+		bool cutsMoveOut = pendingMoveOut != 0;
+		if (cutsMoveOut)
+		{
+			pendingMoveOut = 0;
+			instructionBtn.SetActive(false);
+		}
+
+		// Buttons are set from their flags only when InLerp returns exactly 0 or a MoveOut was
+		// cut short; instructionBtn is not reactivated here.
+		if (cutsMoveOut || InLerp().CompareTo(0f) == 0)
 		{
 			leftBtn.button.gameObject.SetActive(leftBtn.shouldShow);
 			rightBtn.button.gameObject.SetActive(rightBtn.shouldShow);
@@ -85,7 +98,16 @@
 
 	public override IEnumerator MoveOut()
 	{
+		int moveOutId = ++moveOutCount;
+		pendingMoveOut = moveOutId;
 		yield return StartCoroutine(base.MoveOut());
+
+		// A MoveIn or a newer MoveOut has taken over since; the buttons are no longer ours to hide.
+		if (pendingMoveOut != moveOutId)
+		{
+			yield break;
+		}
+		pendingMoveOut = 0;
 		leftBtn.button.gameObject.SetActive(false);
 		rightBtn.button.gameObject.SetActive(false);
 		confirmBtn.button.gameObject.SetActive(false);
